The CRC-32 calculator can only advance a checksum over whole 16-byte blocks. Data whose length is not a multiple of 16 leaves up to 15 bytes that it offers no way to process, so each caller has to know the table layout and bit order to finish the job. It should also handle a short run of bytes, in either bit order, with the existing tables. Block results must stay as they are.

The header comment states the limit plainly: a ComputeCrc call needs at least 16 readable bytes from offset. ComputeCrcLittleEndian folds the running CRC into four data bytes and hands the block to SlicingBy16, with no length argument anywhere. With a three-byte array and offset 0, it fails with an IndexOutOfRangeException at buf[offset + 3]. In a larger, reused buffer it is worse: the call succeeds and mixes in whatever bytes lie beyond the real data. A 20-byte input therefore gets one good step and then four bytes that nothing here can take.

Padding the leftover to 16 bytes is no answer, because added zero bytes change the CRC. What is needed is the ordinary byte-at-a-time step, and the tables already support it: the first 256 entries describe a single byte with nothing after it. So ComputeRemainder uses only those entries and works with the same array that callers already pass for blocks. It takes a count, so it never reads past the data it is told about.

The two bit orders differ in which end of the CRC meets the next byte. In the little-endian form the low byte goes first, as the 0xAABBCCDD example in the neighbouring comment shows, and the rest shifts right; in the other form the top byte goes first and the rest shifts left. I prefer one method with an isLittleEndian argument to a pair, since the loop is the same and only the step differs. It has to match the order the table was built with, which the header should say. The name stays clear of the ComputeCrc prefix because the header describes those methods as working on a 16-byte block, and that should remain true. I leave off the aggressive inlining hint, as this method contains a loop and runs at most once per stretch of data.

Take a CRC of 0xFFFFFFFF and the single byte 0xFF. The index is 0 in both orders, and entry 0 is zero, because a zero register stays zero through the shifts. The little-endian result is then 0x00FFFFFF and the big-endian one 0xFFFFFF00. A second 0xFF byte in little-endian order gives 0x0000FFFF. A count of 0 skips the loop and returns the CRC untouched, so a caller whose data divides evenly needs no special case.

A test should pin down that sixteen bytes through ComputeRemainder equal one block call, in both orders and at a non-zero offset. It should also cover a block followed by each leftover length from 1 to 15 against a purely bytewise run. The ASCII digits 1 to 9 with polynomial 0xEDB88320, an all-ones start and a final inversion should give 0xCBF43926. Existing callers probably have their own loop for the tail; whether they should move over is still to be checked, and nothing forces them to.

@@ -2,8 +2,9 @@
  * Builds and applies lookup tables for a table-driven CRC-32 that consumes 16 input bytes per step
  * (slicing-by-16). BuildTable lays 16 tables of 256 entries end to end in one array; each
  * ComputeCrc method XORs the running CRC into the first four bytes of a 16-byte block, and
- * SlicingBy16 combines one table lookup per byte into the new CRC. Callers must pass a table built
- * with the matching bit order and at least 16 readable bytes from offset.
+ * SlicingBy16 combines one table lookup per byte into the new CRC. ComputeRemainder handles the
+ * bytes left over after the last whole block, one per step. Callers must pass a table built with the
+ * matching bit order; the ComputeCrc methods also need at least 16 readable bytes from offset.
  */
 using System.Runtime.CompilerServices;
 
@@ -114,6 +115,30 @@
       return SlicingBy16(buf, offset, table, n0, n1, n2, n3);
     }
 
+    /// <summary>
+    /// Advances the CRC over count bytes, one at a time, for data too short to fill a 16-byte block.
+    /// isLittleEndian must match the value the table was built with.
+    /// </summary>
+    internal static uint ComputeRemainder(byte[] buf, int offset, int count, uint[] table, uint crc, bool isLittleEndian)
+    {
+      int i;
+
+      // Only slice 0, the first 256 entries, is used: no other byte follows within the same step.
+      for (i = 0; i < count; i++)
+      {
+        if (isLittleEndian)
+        {
+          crc = table[(byte)crc ^ buf[offset + i]] ^ (crc >> 8);
+        }
+        else
+        {
+          crc = table[(byte)(crc >> 24) ^ buf[offset + i]] ^ (crc << 8);
+        }
+      }
+
+      return crc;
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static uint SlicingBy16(byte[] buf, int offset, uint[] table, byte n0, byte n1, byte n2, byte n3)
     {
